On the ad test screen, pressing the interstitial or video Show button when nothing is loaded only writes a log line, and the press is lost. The tester has to press Request, guess when loading has finished, and press Show again. A Show press should instead fetch the ad and display it as soon as it is ready. It should give up after a reasonable time, and no ad should appear once the tester has moved on to another network, another full-screen ad, or away from the screen. Presses with an ad already loaded, and banners, should behave as now.

The two Show cases for full-screen ads in OnClick have the same shape. Each asks selectedObj whether an ad is available, shows it if so, and otherwise logs a line ending in the network object. Nothing remembers that the tester wanted to see an ad, so the press is gone once the log line is written. Loading is asynchronous by nature, which means a press that comes a moment too early is the ordinary case on a screen like this.

Take a concrete sequence. The tester presses ShowInterstitial at second 100, when IsInterstitialAvailable is false. The present lines print "Intestitial not available " plus the network, and that is all: no request goes out, and even if an earlier request completes at second 104, nothing appears. The tester has to press again, with no sign on the screen of when that would work.

What I want is for the press to be kept as an intention. If the ad is not there, the screen requests it, remembers which network and which kind of ad were asked for, and checks availability until it can show. With the same press at second 100, the request goes out immediately and the first check falls due at 100.5. An ad that becomes available at 104.2 is shown at the next check, roughly half a second later at most, without another press.

The obvious alternative is to react to a loaded callback from the network. I see no such event used in the lines I am working on. What those lines do use is the pair of properties IsInterstitialAvailable and IsVideoAvailable, on the common IAdBase type, so polling them works for whichever network is selected. Hooking callbacks would probably mean separate handling per network, which is a much larger job for the same visible result.

Polling every frame would be wasteful, because an availability property may well cross into native code on a device. I therefore check twice a second, and only while something is waiting. When nothing waits, Update returns on its first test, so the idle cost is negligible. A delay of up to half a second between load and show is fine on a test screen.

The wait needs an end. An ad request can simply go unfilled, and a show that stays armed forever would surprise the tester minutes later. Thirty seconds seems a fair limit for a full-screen ad to load. In Update I test the limit before availability, so in the example an ad that is first ready at second 131 does not appear: the wait that began at 100 ends at 130 with a log line naming the kind of ad and the network.

I considered keeping one wait for interstitials and another for videos. The trouble is that both could become ready at nearly the same moment, and two full-screen ads would then be shown on top of each other. A single wait avoids that by construction. If the tester presses ShowInterstitial and then ShowVideo while neither is loaded, the video replaces the interstitial as the thing being waited for, which follows the latest intention.

For the same reason a show that succeeds immediately must drop any older wait. Otherwise an interstitial waiting from a few seconds ago could land over a video that is already playing. The public ShowVideo and ShowInterstitial methods go through AdManager rather than through selectedObj, but they also ask for a full-screen ad, so they drop the wait too. ShowBanner does not, since a banner does not compete for the whole screen.

Pressing the same Show button repeatedly while it waits should not send a stream of requests. When the network and the kind of ad match the current wait, the press leaves the existing request and its time limit alone. It still logs that the ad is not available, as it does now. One overlap remains: a tester who pressed the Request button just before Show causes a second request. Pressing Request twice already does the same, so I expect the networks to tolerate it, though that still has to be checked on each one.

Switching networks is the other way for a wait to go stale. After the switch in OnValueChange has settled selectedObj, I compare it with the network being waited on and drop the wait if they differ. Placing the comparison after the switch means that choosing the same network again keeps the wait alive, and so does any toggle that leaves selectedObj as it was. Comparing the objects is safer than comparing toggle names, because the object is what would actually be shown.

Hiding the screen also ends the wait, through OnDisable. Update does not run on an inactive object, so without this a wait could survive hidden and fire when the screen comes back within the limit. For the clock I use Time.unscaledTime, so that a time scale of zero does not freeze the wait. The wait is cleared before the show call is made, so a show that throws is not tried again half a second later.

The request is sent before the wait is recorded. If a network throws from its request method, no wait is left behind for an ad that was never asked for. The two existing log texts stay exactly as they are, spelling included, since someone may be filtering on them. The comment in the interstitial case says that Show buttons only log when nothing is loaded, which stops being true, so it has to change, and the description at the top of the file should mention the waiting as well.

For code outside this class the surface stays the same: no public member is renamed or gains a parameter, and everything new is private. A scene builder creates a game object with this component attached by type, and that keeps working, because the new state needs no setup and starts with no network waiting. The added Unity messages, Update and OnDisable, do nothing noticeable until a Show press has found no ad.

A test should use a fake IAdBase whose availability can be switched. It should pin down that an early Show press sends exactly one request, that the ad is shown once after it becomes available, and that a repeated press sends no second request. It should also check that the wait ends without a show after thirty seconds, after another network is selected, after the other kind of ad is shown, and after the object is deactivated. Finally, a press with an ad already loaded should show it at once and send no request at all.

@@ -3,7 +3,9 @@
  * hooks every Button and Toggle under this object, including inactive ones, to OnClick and
  * OnValueChange. Turning a toggle on creates that network's IAdBase object the first time and
  * makes it selectedObj. OnClick then calls the matching method on selectedObj, chosen by the
- * button's name. The ShowVideo, ShowBanner and ShowInterstitial methods bypass the selection and
+ * button's name. Showing an interstitial or video that is not loaded yet requests it and waits:
+ * Update shows it once it is ready, unless the time limit or a newer choice ends the wait first.
+ * The ShowVideo, ShowBanner and ShowInterstitial methods bypass the selection and
  * go through AdManager.
  */
 using System.Collections.Generic;
@@ -28,6 +30,25 @@
 
     private string selectedNetwork;
     private IAdBase selectedObj;
+
+    private enum FullScreenAd {
+        Interstitial,
+        Video
+    }
+
+    // Seconds a show waits for its ad to load before it is given up.
+    private const float ShowWaitLimit = 30f;
+    // Seconds between two availability checks while a show is waiting.
+    private const float ShowCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Network the waiting show belongs to, or null when no show is waiting.
+    /// </summary>
+    private IAdBase waitingNetwork;
+    private FullScreenAd waitingAd;
+    private float waitEndsAt;
+    private float nextCheckAt;
+
     NormetixAddappter addappter;
     NormetixVungle vungle;
     NormetixMobvista mobvista;
@@ -81,13 +102,15 @@
                     selectedObj.RequestInterstitial();
                     break;
                 case "ShowInterstitial":
-                    // Show buttons check availability first and only log when nothing is loaded;
-                    // banner buttons call through without a check.
+                    // Show buttons check availability first; when nothing is loaded they request
+                    // the ad and wait for it. Banner buttons call through without a check.
                     if (selectedObj.IsInterstitialAvailable) {
+                        StopWaiting();
                         selectedObj.ShowInterstitial();
                     }
                     else {
                         Debug.Log("Intestitial not available " + selectedObj);
+                        WaitToShow(FullScreenAd.Interstitial);
                     }
                     break;
                 case "RequestVideo":
@@ -95,10 +118,12 @@
                     break;
                 case "ShowVideo":
                     if (selectedObj.IsVideoAvailable) {
+                        StopWaiting();
                         selectedObj.ShowVideoAd();
                     }
                     else {
                         Debug.Log("video not available " + selectedObj);
+                        WaitToShow(FullScreenAd.Video);
                     }
                     break;
             }
@@ -198,9 +223,75 @@
                     selectedObj = zedo;
                     break;
             }
-        }
-    }
+            // A show waiting on another network must not pop up after the selection has moved on.
+            if (waitingNetwork != selectedObj) {
+                StopWaiting();
+            }
+        }
+    }
+
+    void Update() {
+        if (waitingNetwork == null) {
+            return;
+        }
+        float now = Time.unscaledTime;
+        // The limit comes before the availability check, so an ad that loads too late stays hidden.
+        if (now >= waitEndsAt) {
+            Debug.Log("Gave up waiting for " + waitingAd + " " + waitingNetwork);
+            StopWaiting();
+            return;
+        }
+        if (now < nextCheckAt) {
+            return;
+        }
+        nextCheckAt = now + ShowCheckInterval;
+
+        // The wait is cleared before each show call, so a show that throws is not repeated.
+        IAdBase network = waitingNetwork;
+        if (waitingAd == FullScreenAd.Video) {
+            if (network.IsVideoAvailable) {
+                StopWaiting();
+                network.ShowVideoAd();
+            }
+        }
+        else if (network.IsInterstitialAvailable) {
+            StopWaiting();
+            network.ShowInterstitial();
+        }
+    }
+
+    void OnDisable() {
+        // Update does not run while hidden; a show left over must not fire when the screen returns.
+        StopWaiting();
+    }
+
+    /// <summary>
+    /// Requests the ad from the selected network and shows it once it is loaded. Only one show
+    /// waits at a time, so this replaces a wait for any other ad.
+    /// </summary>
+    private void WaitToShow(FullScreenAd ad) {
+        // Pressing the same button again keeps the running request and its time limit.
+        if (waitingNetwork == selectedObj && waitingAd == ad) {
+            return;
+        }
+        if (ad == FullScreenAd.Video) {
+            selectedObj.RequestVideoAd();
+        }
+        else {
+            selectedObj.RequestInterstitial();
+        }
+        waitingNetwork = selectedObj;
+        waitingAd = ad;
+        waitEndsAt = Time.unscaledTime + ShowWaitLimit;
+        nextCheckAt = Time.unscaledTime + ShowCheckInterval;
+    }
+
+    private void StopWaiting() {
+        waitingNetwork = null;
+    }
+
     public void ShowVideo() {
+        StopWaiting();
         // Calls AdManager rather than the network chosen on this screen.
         AdManager.Instance.ShowVideoAd();
     }
@@ -208,6 +299,7 @@
         AdManager.Instance.ShowBanner();
     }
     public void ShowInterstitial() {
+        StopWaiting();
         AdManager.Instance.ShowInterstitial();
     }
 }
